User sounds only load correctly when the WAV file is 8 or 16 bit integer PCM. Any other file is still decoded as if it were one of those two. A 24-bit recording, a 32-bit float export, or a file with an extensible header plays as noise or silence. A compressed file is read as PCM as well, and a file with fewer than 8 bits per sample ends in a divide by zero. The loader should also accept 24 and 32 bit integer PCM, 32 and 64 bit float, and extensible headers. Any format it cannot play should be reported and treated like a file with no sound.

LoadWav walks the RIFF chunks after the 12-byte header. From the "fmt " chunk it reads only three fields: channels at +10, frequency at +12 and bits at +22. When it reaches the "data" chunk, it sets bytesPerSample to bits / 8 and decodes each sample with a single expression. That expression treats bits == 8 as unsigned bytes around 128, and everything else as a signed 16-bit value divided by 32768. The format tag at +8 is never read, so the loader has no way to tell integer PCM from floating point or from a compressed codec.

This produces garbage rather than errors. Take a 24-bit file whose first sample is the bytes 00 00 80. Today bits is 24 and bytesPerSample is 3, so the sample count is size / 3. That part is right. But the value comes from BitConverter.ToInt16 on the first two bytes, 00 00, which gives 0. The intended value is -1. Every sample discards its most significant byte and keeps the low 16 bits, so the result is noise.

A 32-bit float file fails the same way. A sample of 1.0f is stored as 00 00 80 3F. Today it is read as ToInt16 of 00 00, which gives 0, and in general each sample becomes the low mantissa bits of the float. That is loud noise where the sound should be. A 4-bit or other sub-byte format is worse: bits / 8 is 0, and the array length divides by zero before any sample is read.

The extensible header (tag 0xFFFE) is common from many recording tools. It keeps the real format in the first two bytes of a sub-format GUID, which sits at +32 from the chunk start when the fmt chunk is 40 bytes long. A loader that ignores tags cannot see whether such a file holds PCM or float.

I want the loader to read the format tag at +8. When the tag is the extensible one and the chunk is large enough, it should take the tag from +32 instead. The extra check that position + 34 still lies inside the byte array means a chunk that claims 40 bytes but is truncated cannot throw while reading the GUID. I will name the three tags as private constants on the class. I will also update the offset comment so it lists +8 and +20 alongside the fields it already mentions.

The second thing to read is the block align at +20. WAV files store samples in containers of blockAlign / channels bytes. A 12-bit or 20-bit recording declares 12 or 20 in the bits field but sits left-justified in 2- or 3-byte containers. Using bits / 8 would misstep through such data, while the container size steps correctly. Because the data is left-justified, decoding a 12-bit sample as a 16-bit container gives the right scale. So bytesPerSample becomes blockAlign / channels whenever blockAlign is at least channels and channels is positive. Otherwise it falls back to bits rounded up to whole bytes. The fallback covers a file with no fmt chunk, where the defaults of 16 bits and mono give 2 exactly as today, and a fmt chunk with a zero block align. For ordinary 16-bit stereo, blockAlign is 4 and channels is 2, so bytesPerSample is 2, the same as bits / 8 gave before.

I could have widened the ternary in the loop into a longer chain on bits. But the format and container size both decide the decoding, and a separate ReadSample helper keeps the loop short. The helper switches on the container size, and its comments say for the 8, 16 and 24 bit widths how the value is scaled. The original 8-bit and 16-bit comments move into it unchanged in substance, so 0 still gives -1 for 8-bit and -32768 still gives -1 for 16-bit. For 24-bit, the three bytes are assembled little-endian. The result is shifted left by 8 and arithmetically right by 8 to carry the sign, then divided by 8388608. For 32-bit integers, ToInt32 is divided by 2147483648. Float samples are already scaled. Single precision is returned as is, and double precision is narrowed to float. I keep relying on BitConverter's little-endian reading, as the existing code already does for every field.

Formats the loader cannot decode must stop producing noise. A second helper decides support. PCM is supported with containers of 1 to 4 bytes, and float with 4 or 8. Anything else, such as ADPCM or a-law, is logged with its tag, its declared bits and the path, and LoadWav returns null. That is the same outcome a file without a data chunk already has, so GetUserSoundClip's contract of "null when there is none" still describes it. It also removes the divide by zero, because a zero container size is not supported and is rejected before the array is sized.

The callers need a check of their own. AudioManager and the adorner panel dereference the result of GetUserSoundClip directly, through .audioClip and .fileName. A file with an unsupported format will now reach them as null, just as a file without data does today. That was already possible, and a reported failure is better than noise. Whether those callers should guard against null probably deserves a separate look, but it is outside this file's job.

What stays the same: the chunk walk, the even-size padding step, the cap on the data size for truncated files, the default channel count and frequency, the frame count as data.Length / channels, and the clip and UserSoundClip construction. The comment about 1000 bytes of 16-bit sound giving 500 samples stays true, since bytesPerSample is still 2 there. The doc comment on LoadWav currently promises only 8 or 16 bit PCM. It has to list the new widths and say that other formats give null.

The edge cases I have considered are these. A fmt chunk with zero channels skips the block-align path and uses bits, though the frame count data.Length / channels would still divide by zero as it does today. An extensible file whose sub-format is float decodes as float. One whose sub-format is PCM decodes by container. A 64-bit float file narrows without clamping. Float values beyond ±1 pass through unchanged, which matches how the existing code never clamps.

For tests, I would build small WAV byte arrays in memory and pin down several cases. A 24-bit mono file with bytes 00 00 80 and FF FF 7F should give -1 and just under 1. A 32-bit float file holding 1.0f and -0.5f should give exactly those values. An extensible 16-bit stereo file should decode the same as its plain counterpart. A 12-bit file in 2-byte containers should give the same count as 16-bit. An ADPCM-tagged file should give null. The existing 8-bit and 16-bit results must not move, and 0 in 8-bit plus -32768 in 16-bit both mapping to -1 is the regression check.

The change stays inside LoadWav, its comments and two private static helpers. No public member of MicrophoneController changes. Name2DigitIndex, Digit2LetterIndex, SelectUserSound and GetUserSoundClip behave as they do now for every file that loaded correctly before.

@@ -21,6 +21,12 @@
     {
         public static MicrophoneController Instance;
 
+        // Format tags from the fmt chunk: integer PCM, IEEE floating point, and the extensible
+        // header whose real tag sits in the first two bytes of its sub-format GUID.
+        private const int FormatPcm = 1;
+        private const int FormatIeeeFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         public DrawWaveform DrawWaveform;
 
         public string SelectedClipName { get; private set; }
@@ -85,7 +91,9 @@
         }
 
         /// <summary>
-        /// Reads an 8 or 16 bit PCM WAV file into a clip named fileName.
+        /// Reads a WAV file into a clip named fileName. Integer PCM may hold 8, 16, 24 or 32 bit
+        /// samples and floating point 32 or 64 bit ones, either directly or behind an extensible
+        /// header; any other format is logged and gives null.
         /// </summary>
         private static UserSoundClip LoadWav(string path, string fileName)
         {
@@ -93,6 +101,8 @@
             int channels = 1;
             int frequency = 44100;
             int bits = 16;
+            int format = FormatPcm;
+            int blockAlign = 0;
             // Skips the 12-byte RIFF header (RIFF tag, file size, WAVE tag) to reach the first
             // chunk.
             int position = 12;
@@ -102,24 +112,38 @@
                 int size = BitConverter.ToInt32(bytes, position + 4);
                 if (chunk == "fmt ")
                 {
-                    // Offsets from the chunk start: +10 is the channel count, +12 the sample rate,
-                    // +22 the bits per sample.
+                    // Offsets from the chunk start: +8 is the format tag, +10 the channel count,
+                    // +12 the sample rate, +20 the bytes per frame, +22 the bits per sample.
+                    format = BitConverter.ToUInt16(bytes, position + 8);
                     channels = BitConverter.ToInt16(bytes, position + 10);
                     frequency = BitConverter.ToInt32(bytes, position + 12);
+                    blockAlign = BitConverter.ToInt16(bytes, position + 20);
                     bits = BitConverter.ToInt16(bytes, position + 22);
+                    // An extensible header (size 40) keeps the real tag at +32, the start of its
+                    // sub-format GUID.
+                    if (format == FormatExtensible && size >= 40 && position + 34 <= bytes.Length)
+                    {
+                        format = BitConverter.ToUInt16(bytes, position + 32);
+                    }
                 }
                 else if (chunk == "data")
                 {
-                    int bytesPerSample = bits / 8;
+                    // Samples sit in containers of blockAlign / channels bytes, so 12-bit sound
+                    // stored in 2-byte containers reads like 16-bit; without a usable block align
+                    // the bits are rounded up to whole bytes.
+                    int bytesPerSample = blockAlign >= channels && channels > 0 ? blockAlign / channels : (bits + 7) / 8;
+                    if (!IsSupportedFormat(format, bytesPerSample))
+                    {
+                        Debug.LogError("[MicrophoneController] Unsupported WAV format " + format + " with " + bits + " bits in " + path);
+                        return null;
+                    }
                     // Size is capped at the bytes left, so a truncated file yields what it holds;
                     // for example, 1000 bytes of 16-bit sound give 500 samples.
                     float[] data = new float[Math.Min(size, bytes.Length - position - 8) / bytesPerSample];
                     for (int index = 0; index < data.Length; index++)
                     {
                         int offset = position + 8 + index * bytesPerSample;
-                        // 8-bit samples are unsigned around 128, so 0 gives -1; 16-bit samples are
-                        // signed, so -32768 gives -1.
-                        data[index] = bits == 8 ? (bytes[offset] - 128) / 128f : BitConverter.ToInt16(bytes, offset) / 32768f;
+                        data[index] = ReadSample(bytes, offset, format, bytesPerSample);
                     }
                     // Length is per channel: 88200 interleaved stereo samples give 44100 frames,
                     // one second at 44100 Hz.
@@ -134,5 +158,49 @@
             Debug.LogError("[MicrophoneController] No sound data in " + path);
             return null;
         }
+
+        /// <summary>
+        /// Integer PCM in 1 to 4 byte containers and floating point in 4 or 8 byte ones.
+        /// </summary>
+        private static bool IsSupportedFormat(int format, int bytesPerSample)
+        {
+            if (format == FormatPcm)
+            {
+                return bytesPerSample >= 1 && bytesPerSample <= 4;
+            }
+            if (format == FormatIeeeFloat)
+            {
+                return bytesPerSample == 4 || bytesPerSample == 8;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one sample of bytesPerSample bytes at offset to a float around zero, where
+        /// the lowest integer value gives -1.
+        /// </summary>
+        private static float ReadSample(byte[] bytes, int offset, int format, int bytesPerSample)
+        {
+            if (format == FormatIeeeFloat)
+            {
+                // Floating point samples are already scaled; 64-bit ones are narrowed.
+                return bytesPerSample == 8 ? (float)BitConverter.ToDouble(bytes, offset) : BitConverter.ToSingle(bytes, offset);
+            }
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit samples are unsigned around 128, so 0 gives -1.
+                    return (bytes[offset] - 128) / 128f;
+                case 2:
+                    // 16-bit samples are signed, so -32768 gives -1.
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+                case 3:
+                    // 24-bit samples are shifted into the top of an int to carry the sign, so
+                    // bytes 00 00 80 give -8388608 and so -1.
+                    return ((bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16) << 8 >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+            }
+        }
     }
 }
